The press and show commands each repeat the same setup before they do any real work. Each declares three loose out-variables for the type, the live instance and the member name, then calls the resolver. Each then decides separately whether a member needs the instance or a null receiver. That choice appears three times, with three slightly different spellings. I want target resolution to hand back one result that both commands use, with the static-or-instance choice made in a single spot. The output of every command, including every message and value, must stay exactly as it is today.

Today `Resolve` takes a target string such as "A.B.C" and splits it at the last dot. It looks the type up in the assembly that holds `GameController` and, for Unity object types, finds the first live instance. It reports through three out parameters: `type`, `instance` and `member`. Its bool result says whether the lookup succeeded, and it has already written "unknown type: …" or "no active …" to the output when it fails.

Because of that shape, both `Press` and `Show` carry the same five lines of setup. They declare `object instance; Type type; string member;` and then test `if (!Resolve(...)) return;`. After that each one works out the receiver for a member on its own. `Press` uses `m.IsStatic ? null : instance` for the invoke. `Show` uses `f.IsStatic ? null : instance` for a field and `p.GetMethod.IsStatic ? null : instance` for a property. The rule is the same each time: a static member gets no receiver and an instance member gets the found object. Still, it is written three times, and a fourth command that reflects on targets would have to copy all of it again.

I will give the resolver a small private result type, `ResolvedTarget`. It holds the type, the instance (possibly null) and the member name, and has one method, `InstanceFor(bool isStatic)`, that returns null for a static member and the instance otherwise. `Resolve` returns that object, or null where it used to return false. The two commands then read `resolved.Type`, `resolved.Member` and `resolved.Instance`, and ask `InstanceFor` for the receiver.

The code suggests a lighter option: keep the three out parameters and just use inline `out Type type` declarations. That would shorten the opening lines but would leave the receiver choice repeated three times. A tuple return would also work, but the receiver rule then still has no home. A named class with the one helper on it keeps the rule next to the data it depends on. Because the class is private and nested in `Program`, nothing outside the file can come to rely on it.

Behaviour must not move at all. Inside `Resolve` the order stays the same. An unknown type reports "unknown type: " followed by either the whole target, when there is no dot, or the part before the last dot. Then `FindObjectOfType` runs only for `UnityEngine.Object` types. Then a missing instance fails only when `HasInstanceMember` finds an instance member of that name. The check `instance == null` is still made on a variable of type `object`, so it compares references exactly as before. In `Press`, the special message for "IAPpanel.FinishBuyIap" still comes before resolution. The coroutine start still depends on the found instance being a `MonoBehaviour`, now written as `resolved.Instance is MonoBehaviour b`. In `Show`, the field is still searched first and the property only when no field matches, with the same flags.

Two examples make this concrete. "show score" has no dot. Today `Resolve` writes "unknown type: score" and returns false, so `Show` returns. With the new lines it writes the same text and returns null, and `Show` returns at the null check. Now take "press X.Reset" on a type whose only `Reset` is a public static method and which has no live instance. Today `HasInstanceMember` finds no instance member, so resolution succeeds with a null instance, and the invoke passes null because `m.IsStatic` is true. Afterwards, `InstanceFor(true)` gives null and the call is the same. Nothing is started as a coroutine, because the instance is not a `MonoBehaviour`, just as before.

The documentation on `Resolve` speaks of the lookup failing and of static members working with a null instance. Neither statement is altered by the new lines, so I leave it alone. I add a short comment on the new class to say what it holds and what `InstanceFor` decides.

A test should pin the visible output for a few scripted lines against the current output. These are: a dotless target, an unknown type, an instance member with no live object ("no active …"), a static member read with no instance, and a field and a property read on a live object. If the results match line for line, the refactor has held.

@@ -97,28 +97,26 @@
 	/// </summary>
 	static void Press(string target, string arg, TextWriter output)
 	{
-		object instance;
-		Type type;
-		string member;
 		if (target == "IAPpanel.FinishBuyIap")
 		{
 			output.WriteLine("IAPpanel.FinishBuyIap is the store's answer: buy with IAPpanel.BuyDiamond");
 			return;
 		}
-		if (!Resolve(target, output, out type, out instance, out member))
-			return;
-		foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		ResolvedTarget resolved = Resolve(target, output);
+		if (resolved == null)
+			return;
+		foreach (MethodInfo m in resolved.Type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
 		{
 			ParameterInfo[] ps = m.GetParameters();
-			if (m.Name != member || ps.Length != (arg == null ? 0 : 1))
+			if (m.Name != resolved.Member || ps.Length != (arg == null ? 0 : 1))
 				continue;
 			object[] values = arg == null ? new object[0] : new object[] { Convert.ChangeType(arg, ps[0].ParameterType) };
 			try
 			{
-				object result = m.Invoke(m.IsStatic ? null : instance, values);
+				object result = m.Invoke(resolved.InstanceFor(m.IsStatic), values);
 				// A coroutine can start only when the found instance is a MonoBehaviour; otherwise
 				// the returned enumerator is dropped.
-				if (result is IEnumerator routine && instance is MonoBehaviour b)
+				if (result is IEnumerator routine && resolved.Instance is MonoBehaviour b)
 					b.StartCoroutine(routine);
 			}
 			catch (TargetInvocationException e)
@@ -138,20 +136,18 @@
 	/// </summary>
 	static void Show(string target, TextWriter output)
 	{
-		object instance;
-		Type type;
-		string member;
-		if (!Resolve(target, output, out type, out instance, out member))
+		ResolvedTarget resolved = Resolve(target, output);
+		if (resolved == null)
 			return;
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-		FieldInfo f = type.GetField(member, flags);
-		PropertyInfo p = f == null ? type.GetProperty(member, flags) : null;
+		FieldInfo f = resolved.Type.GetField(resolved.Member, flags);
+		PropertyInfo p = f == null ? resolved.Type.GetProperty(resolved.Member, flags) : null;
 		if (f == null && p == null)
 		{
 			output.WriteLine("unknown member: " + target);
 			return;
 		}
-		object value = f != null ? f.GetValue(f.IsStatic ? null : instance) : p.GetValue(p.GetMethod.IsStatic ? null : instance);
+		object value = f != null ? f.GetValue(resolved.InstanceFor(f.IsStatic)) : p.GetValue(resolved.InstanceFor(p.GetMethod.IsStatic));
 		output.WriteLine(target + " = " + Format(value));
 	}
 
@@ -161,26 +157,46 @@
 	/// lookup fails only when the member is an instance member and no instance exists, so static
 	/// members work with a null instance.
 	/// </summary>
-	static bool Resolve(string target, TextWriter output, out Type type, out object instance, out string member)
-	{
-		instance = null;
-		member = null;
+	static ResolvedTarget Resolve(string target, TextWriter output)
+	{
 		int dot = target.LastIndexOf('.');
-		type = dot < 0 ? null : typeof(GameController).Assembly.GetType(target.Substring(0, dot));
+		Type type = dot < 0 ? null : typeof(GameController).Assembly.GetType(target.Substring(0, dot));
 		if (type == null)
 		{
 			output.WriteLine("unknown type: " + (dot < 0 ? target : target.Substring(0, dot)));
-			return false;
-		}
-		member = target.Substring(dot + 1);
+			return null;
+		}
+		string member = target.Substring(dot + 1);
+		object instance = null;
 		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
 			instance = UnityEngine.Object.FindObjectOfType(type);
 		if (instance == null && HasInstanceMember(type, member))
 		{
 			output.WriteLine("no active " + type.Name);
-			return false;
-		}
-		return true;
+			return null;
+		}
+		return new ResolvedTarget(type, instance, member);
+	}
+
+	// What Resolve found: the type, its first live instance or null, and the member name.
+	sealed class ResolvedTarget
+	{
+		public readonly Type Type;
+		public readonly object Instance;
+		public readonly string Member;
+
+		public ResolvedTarget(Type type, object instance, string member)
+		{
+			Type = type;
+			Instance = instance;
+			Member = member;
+		}
+
+		// The object to read or call a member on: none for a static member.
+		public object InstanceFor(bool isStatic)
+		{
+			return isStatic ? null : Instance;
+		}
 	}
 
 	static bool HasInstanceMember(Type type, string member)
